The ping bookkeeping in TimeManager is hard to read. A send time of -1 secretly means that no request is waiting for an answer, and the average over recent round trips depends on a raw array plus two counters that have to be kept in step by hand. Make this state say what it means, so the sync code can be followed and changed safely. Ping, AveragePing over the last ten round trips and the server offset must come out as today. Rounding in AveragePing's last float digits may differ, and a local clock set before 1970 need no longer be treated as having no request.

Synchronize does two jobs at once. It works out the round trip and the offset to the server's clock, and in the middle of that it also runs a hand-made ring buffer: write into ping_list at ping_index, advance the index modulo PING_COUNT, raise ping_num until it reaches PING_COUNT, then sum the first ping_num slots. The line that matters most, the offset calculation, comes only after all of that. Nothing here gives a wrong number, but a reader has to check the index arithmetic before trusting the clock logic around it.

The second awkward point is send_local_time. It is a double that starts at -1 and goes back to -1 once an answer has been used, and the test for a waiting request is that it is at least 0. So one field holds either a time in milliseconds or a marker, and only the comparison gives that away. C# has a direct way to say "a time, or none", which is double?. With null as the empty state, HasValue asks exactly the question the code means, and the declaration no longer needs an initial value. Assigning a plain double to it still compiles, so wherever the send time is stored needs no change.

For the samples, what the code wants is a sliding window: keep the latest ten, drop the oldest. A Queue<float> is that structure. Its Count replaces ping_num, and the dequeue replaces both the modulo step and the overwriting of a slot. Three fields that had to agree with each other become one that cannot disagree with itself. I keep the name ping_list and the constant PING_COUNT, and the queue is created with that capacity, so it should not need to grow. The only new dependency is System.Collections.Generic.

I move the window handling into a small private method, RecordPing, so that Synchronize reads as measure, record, compute the offset. A running sum would save the loop, but with floats it would slowly gather error as values are added and subtracted, and ten additions per answer cost nothing worth saving. LINQ's Average would be shorter still, but it accumulates in double and so moves further from today's arithmetic; a plain foreach with a float sum stays closest to it.

Take two answers with round trips of 40 and 60 ms. Today slots 0 and 1 are filled, ping_num is 2 and AveragePing is 50; with the queue, Count is 2 and the result is 50 again. Now take ten round trips of 100 followed by one of 200. Today the index has wrapped to 0, the 200 replaces the first 100, and the average is 1100 / 10 = 110. The queue drops the first 100, takes in the 200, and also gives 110.

There is one small numerical difference. Once the window has wrapped, the array is summed in slot order, while the queue is summed from oldest to newest. Float addition depends on order, so the last digits of AveragePing may differ for fractional values. For a smoothed latency figure that is harmless. Up to the tenth sample the order is the same, and so is the result.

An answer that arrives with no request waiting must keep working, because Synchronize can be called for a server time that nobody has just asked for. Today the -1 skips the block, ping stays 0 and the offset is serverTime minus now; with null the same path is taken and AveragePing is left alone. The two versions part only if the local clock is set before 1970: the send time is then negative and today counts as no request, whereas the nullable field measures it properly.

ServerSendList, ChatManager and Z_PressureBattleZone call Synchronize with just the server time, and that signature stays. A test should pin down an unrequested answer leaving AveragePing unchanged, a second answer to one request adding no sample, and an eleventh sample pushing out the first. Since the time comes from the system clock, such a test should compare with a tolerance.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -60,13 +61,11 @@
     public int dayOfWeek;                     //服务器当天星期，周一为 1，周日为 7
 
     private const int PING_COUNT = 10;
-    private float[] ping_list = new float[PING_COUNT];
-    private int ping_num;
-    private int ping_index;
+    private Queue<float> ping_list = new Queue<float>(PING_COUNT);   //最近的延迟（毫秒），最旧的在前
 
     private bool isSyn;
     private float syn_time;
-    private double send_local_time = -1;      //发出请求时的本地时间（毫秒）
+    private double? send_local_time;          //发出请求时的本地时间（毫秒），没有等待回复的请求时为 null
     private double offset;                    //服务器时间 - 本地时间（毫秒）
 
     static double LocalMillis()
@@ -135,22 +134,11 @@
     {
         double now = LocalMillis();
         double ping = 0;
-        if (send_local_time >= 0)
+        if (send_local_time.HasValue)
         {
-            ping = now - send_local_time;
-            send_local_time = -1;
-            ping_list[ping_index] = (float)ping;
-            ping_index = (ping_index + 1) % PING_COUNT;
-            if (ping_num < PING_COUNT)
-            {
-                ping_num++;
-            }
-            float sum = 0;
-            for (int i = 0; i < ping_num; i++)
-            {
-                sum += ping_list[i];
-            }
-            AveragePing = sum / ping_num;
+            ping = now - send_local_time.Value;
+            send_local_time = null;
+            RecordPing((float)ping);
         }
         offset = serverTime + ping / 2 - now;
         lastResponesdTime = 0;
@@ -178,6 +166,24 @@
         return (target_time - getServerTime()) / 1000d;
     }
 
+    /// <summary>
+    /// Takes one round trip (milliseconds) into the last PING_COUNT ones and averages them.
+    /// </summary>
+    void RecordPing(float ping)
+    {
+        if (ping_list.Count == PING_COUNT)
+        {
+            ping_list.Dequeue();
+        }
+        ping_list.Enqueue(ping);
+        float sum = 0;
+        foreach (float sample in ping_list)
+        {
+            sum += sample;
+        }
+        AveragePing = sum / ping_list.Count;
+    }
+
     void UpdateDayOfWeek()
     {
         DayOfWeek day = getDataTime().DayOfWeek;
